When a month of daily activity records is loaded, each record shows its linked activities only as one joined string of names. Nobody can tell from the loaded data how often a given activity occurred in that month without splitting that text or querying the child tables again. The loaded object should also offer a per-activity summary: the kind of activity, its ID, its name and the number of occurrences. Social services and personal care must stay separate even where their IDs coincide. An empty month gives an empty summary. The existing columns keep their content, and loading costs no additional queries.

While filling the display columns, the loop over DTdataTable.Rows already visits every linked activity. For each child row it converts the stored ID to an integer, looks up the name in strSzocSeg or strSzemGond, and appends that name plus "; " to a StringBuilder. What survives is the finished string in TevNev. The ID and the kind of activity are known for a moment and then dropped, and that is the whole cause of the gap.

Recovering a count from TevNev afterwards is unattractive. A consumer would have to split on "; ", which breaks if a name ever contains that sequence, and the text no longer says which of the two name tables an entry comes from. The alternative for the consumer is to read the child tables a second time, which repeats work the load has just done.

So I want to count at the point where the ID, the kind and the name are all in hand. The result goes into a DataTable called DTTevOsszesito, with the columns SzocSeg, TevID, TevNev and Darab. A DataTable fits because the class already exposes its results that way, DTTevData being the neighbouring example. The setter is private, since only the load should produce it.

I considered a grouped SQL query with COUNT instead. It would need the same month filter again, once for the single-record load and once for the month-wide one, and it would have to be kept in step with both. It would also be a further trip to the database, and the names would still have to come from the arrays in code. Counting inside the existing loop means the summary covers exactly the rows that were loaded, whichever select filled the table.

The key needs care. The two kinds are stored under separate ID columns and indexed into separate name tables, so ID 2 as a social service and ID 2 as personal care are different things. I make SzocSeg and TevID the primary key together. That keeps them apart, and it also gives Rows.Find a direct lookup when the same activity turns up again. When nothing is found, a row is created with Darab at 0, and the increment that follows applies to new and existing rows alike.

Take a month with two records. The first has only the SzocSeg flag, with IDs 2 and 5; the second has both flags, with social service 2 and personal care 2. Today the first gets a TevNev made of the names for 2 and 5, each followed by "; ", the second gets the social name and then the personal care name, and no count exists anywhere. With the new lines those two strings are the same, and the summary holds three rows: true, 2 with Darab 2; true, 5 with Darab 1; and false, 2 with Darab 1.

The table has to be created before the loop, not on the first activity. A month without records, or one whose records have no linked activities, then gives a table with its four columns and no rows, so a consumer can bind or iterate it without a null check. If one record stores the same activity twice, it counts twice. That matches TevNev, which repeats the name in that case, and I would rather have the two views agree than decide here what such a duplicate means.

The summary follows the same flags as the text. A child row whose kind is switched off on its record is not read by the loop, so it appears neither in TevNev nor in the count. The summary is also a snapshot of the load, just as the display columns are: writing a record or replacing an activity list later does not refresh it, and the property comment should say so. The rows stand in the order in which the activities are first met, which a consumer can sort as it likes.

For existing callers nothing moves. The insert page uses DTTevData to preselect its list and builds the object per record, while the log page builds the month-wide one; both keep their constructors and get the additional table alongside. The append statements for TevNev stay as they are, with the counting call placed after each of them. The name goes in as a String, which is probably just what the two arrays hold, and compiling will confirm it. The comment at the top of the file and the one on Load_EllatReszl both describe what the load produces, so both need to mention the counts.

A test should pin down the two-record example with its three rows, including the case where both kinds share ID 2, because a key on the ID alone would merge those and still look plausible. It should also check that an empty month yields a table that is present but has no rows, and that TevNev for the same data reads as it does today, trailing "; " included.

@@ -1,6 +1,7 @@
 /*
  * Loads the daily activity records of HSNYTevNap for one month into the inherited DTdataTable and
- * adds two display columns built from each record's times and its linked activity lists. One
+ * adds two display columns built from each record's times and its linked activity lists. The same
+ * pass counts how often each activity occurs and keeps the result in DTTevOsszesito. One
  * constructor loads the records of a single HSNYFelvetel record and wires insert and update
  * commands on SDAdataAdapter. The other loads every record of the month with the client name and
  * sets up no write commands. Both run the select, fill and display steps in that order, since each
@@ -33,6 +34,13 @@
         /// record.
         /// </summary>
         public DataTable DTTevData { get; set; }
+        /// <summary>
+        /// One row per activity found in the loaded records, in the order they are first met.
+        /// SzocSeg tells the kind (true: SzocSeg, false: SzemGond), TevID and TevNev identify the
+        /// activity, and Darab is the number of its occurrences. It shows the state at loading, so
+        /// later writes do not change it.
+        /// </summary>
+        public DataTable DTTevOsszesito { get; private set; }
         /// <summary>
         /// Pads to two digits with a leading zero: 7 gives "07", while 12 stays "12".
         /// </summary>
@@ -177,10 +185,43 @@
         }
 
         /// <summary>
+        /// Creates the empty DTTevOsszesito. The kind is part of the primary key, because the same
+        /// ID means different activities in the two lists.
+        /// </summary>
+        private void Create_TevOsszesito()
+        {
+            DTTevOsszesito = new DataTable();
+            DTTevOsszesito.Columns.Add("SzocSeg", typeof(Boolean));
+            DTTevOsszesito.Columns.Add("TevID", typeof(Int32));
+            DTTevOsszesito.Columns.Add("TevNev", typeof(String));
+            DTTevOsszesito.Columns.Add("Darab", typeof(Int32));
+            DTTevOsszesito.PrimaryKey = new DataColumn[] { DTTevOsszesito.Columns["SzocSeg"], DTTevOsszesito.Columns["TevID"] };
+        }
+
+        /// <summary>
+        /// Counts one occurrence of an activity in DTTevOsszesito. The first occurrence creates
+        /// the activity's row.
+        /// </summary>
+        private void Add_TevOsszesito(Boolean SzocSeg, Int32 TevID, String TevNev)
+        {
+            DataRow OsszSor = DTTevOsszesito.Rows.Find(new object[] { SzocSeg, TevID });
+            if (OsszSor == null)
+            {
+                OsszSor = DTTevOsszesito.NewRow();
+                OsszSor["SzocSeg"] = SzocSeg;
+                OsszSor["TevID"] = TevID;
+                OsszSor["TevNev"] = TevNev;
+                OsszSor["Darab"] = 0;
+                DTTevOsszesito.Rows.Add(OsszSor);
+            }
+            OsszSor["Darab"] = Convert.ToInt32(OsszSor["Darab"]) + 1;
+        }
+
+        /// <summary>
         /// Adds two string columns that default to empty and fills them for each row: TevIdo shows
-        /// the start and end clock times, and TevNev lists the names of the linked activities. The
-        /// kezd, veg and idohossz columns and both flags must be non-null, or the conversions and
-        /// casts throw.
+        /// the start and end clock times, and TevNev lists the names of the linked activities. Each
+        /// listed activity is also counted in DTTevOsszesito. The kezd, veg and idohossz columns
+        /// and both flags must be non-null, or the conversions and casts throw.
         /// </summary>
         private void Load_EllatReszl()
         {
@@ -201,6 +242,8 @@
             MyDataColumn.AllowDBNull = true;
             MyDataColumn.DefaultValue = "";
             DTdataTable.Columns.Add(MyDataColumn);
+            // Created before the loop, so a month without records gives an empty table, not null.
+            Create_TevOsszesito();
             foreach (DataRow sor in DTdataTable.Rows)
             {
                 DateTime DtKezd = Convert.ToDateTime(sor["kezd"]);
@@ -220,6 +263,7 @@
                         // The stored ID is used directly as the first index into the name table,
                         // so it must fall inside that table's bounds.
                         Sb.Append(synoro.Class.Szoveg.strSzocSeg[Szoc,0] + "; ");
+                        Add_TevOsszesito(true, Szoc, synoro.Class.Szoveg.strSzocSeg[Szoc, 0]);
                     }
                 }
                 if ((Boolean)(sor["SzemGond"]))
@@ -229,6 +273,7 @@
                     {
                         Int32 Szemg = Convert.ToInt32(sor2["SzemGondID"]);
                         Sb.Append(synoro.Class.Szoveg.strSzemGond[Szemg, 0] + "; ");
+                        Add_TevOsszesito(false, Szemg, synoro.Class.Szoveg.strSzemGond[Szemg, 0]);
                     }
                 }
                 sor["TevNev"] = Sb.ToString();
